When an alert window is set to close by itself, nothing on it tells the user so. It simply vanishes after a few seconds, often before the message has been read. The window should show how many seconds remain until it closes, counting down, and still close at the same moment as today.

Today, when AutoCloseAlertWin is set, ShowAlertBox starts a single DispatcherTimer with an interval of AUTO_CLOSE_SECONDS. Its only Tick calls Stop, which closes the window. The window title is whatever the caller passed. Nothing on screen shows that the window is about to disappear, so a user who looks up a moment late sees it vanish with no warning. Callers such as the gauge and level-line code pass a plain title and message, so the notice has to come from this class.

I want to keep the total lifetime at AUTO_CLOSE_SECONDS and show the countdown in the title bar. I would rather not add a second timer next to the existing close timer, because that means two timers to stop in Stop and a chance of them drifting apart. Instead, m_closeTimer ticks every second and counts a local secondsLeft down from AUTO_CLOSE_SECONDS. On each tick before the last it rewrites the title, and when the count reaches zero it calls Stop, exactly as the old single tick did. Putting the countdown in the title needs no change to CreateAlertWindow's layout, and the text block keeps the message alone. A small static helper builds the title so the format lives in one place.

Example: with the title "Alert" and auto-close on, the window used to show "Alert" for 5 seconds and then close. Now it opens as "Alert (closes in 5 s)" and changes to 4, 3, 2 and 1 on the following ticks. On the fifth tick secondsLeft reaches 0, and Stop closes the window at the same 5-second mark. Without auto-close, the title stays exactly what the caller passed.

Edge cases: if the user closes the window early, the Closed handler clears m_alertWindow and calls Stop. That stops m_closeTimer, so no further tick touches the title. As a guard, the tick only writes the title while m_alertWindow is not null. The lambda captures the local secondsLeft, so clearing m_closeTimer in Stop does not affect it. A test should check the initial title text, that the title updates once per tick, and that the window closes after AUTO_CLOSE_SECONDS ticks.

@@ -75,8 +75,23 @@
 
 				if (AutoCloseAlertWin)
 				{
-					m_closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AUTO_CLOSE_SECONDS) };
-					m_closeTimer.Tick += (sender, e) => Stop();
+					int secondsLeft = AUTO_CLOSE_SECONDS;
+					m_alertWindow.Title = FormatAutoCloseTitle(title, secondsLeft);
+
+					// ticks every second to count down in the title, closes the window when the count reaches zero
+					m_closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+					m_closeTimer.Tick += (sender, e) =>
+					{
+						secondsLeft--;
+						if (secondsLeft <= 0)
+						{
+							Stop();
+						}
+						else if (m_alertWindow != null)
+						{
+							m_alertWindow.Title = FormatAutoCloseTitle(title, secondsLeft);
+						}
+					};
 					m_closeTimer.Start();
 				}
 
@@ -110,6 +125,12 @@
 				m_alertWindow = null;
 				window.Close();
 			}
+		}
+
+		// Title of an alert window that closes by itself, with the seconds left before it closes.
+		protected static string FormatAutoCloseTitle(string title, int secondsLeft)
+		{
+			return string.Format("{0} (closes in {1} s)", title, secondsLeft);
 		}
 
 		protected static Window CreateAlertWindow(string title, string message)
